Particle damage only looks at where each particle is at the moment of the check. A fast particle, or any particle on a slow frame, can be on one side of the player in one frame and on the other side in the next, and it does no damage although it flew straight through. Make contact count anywhere along the way a particle has travelled during the frame, for both co-op players. A freshly emitted particle must not hit anyone behind the point where it appeared. Particles that hit today must still hit, with damage still dealt at most once per player per frame.

The check in LateUpdate takes the vector from the particle's current position to the player and compares its squared length with player_controller.s_player_hit_radius_sq. That is a test of one point per particle per frame. Whatever lies between last frame's point and this one is never examined, so whether a particle hurts the player depends on its speed and on the frame rate as well as on its course. The second player's check has the same form and therefore the same gap.

Take a player at the origin, a squared hit radius of 0.25 for the sake of the example, and a particle moving along x at 60 units per second with a frame time of 1/30 second. It covers 2 units per frame. If it stands at x = -1 in one frame and x = 1 in the next, the present comparison sees a squared distance of 1 both times and reports nothing, although the particle went through the player's centre. With a path test, the second frame looks at the whole stretch from -1 to 1, finds the nearest point at the origin and gets a squared distance of 0, which is a hit.

I want the distance from the player to a line segment. The segment ends at the particle's position and starts one frame's travel behind it, with the travel taken from the particle's velocity and the frame time. The nearest point comes from projecting the player onto that segment and clamping the result to its two ends. This stays in squared distances, so the comparison with s_player_hit_radius_sq keeps its form and no square root is needed.

The two obvious alternatives are weaker. Enlarging the hit radius would catch some fast particles, but it would also hurt players whom slow ones merely pass near. Remembering every particle's previous position would give the exact start of the segment, but the particles array offers no identity to match entries between frames once some die and others are born, so the index is not a safe key. The velocity is already on each particle and needs no bookkeeping.

New particles need care. One that is younger than the frame has not been flying for the whole of it, and going back a full frame would place the start of its path behind the emitter. Its age is startEnergy minus energy, so I limit the travel time to that age and to Time.deltaTime. With the same speed and frame time, a particle emitted at x = 1 and 0.01 seconds old is now at x = 1.6. Its path runs from 1 to 1.6 and the squared distance is 1, a miss, as it is under the present lines. Without the limit the path would start at -0.4 and wrongly hit a player standing at the origin.

The lower limit of zero covers the case where the start energy is not above the current energy, for instance if other code fills the particles by hand. Then the travel is zero, and a particle with no travel must not lead to a division by zero, so the distance falls back to the plain one from the current position. Pause needs nothing more, because LateUpdate already returns when Time.deltaTime is 0.

Since the current position is always one end of the segment, the new distance is, apart from rounding, never larger than the present one. Everything that hits today still hits, and the only difference is additional hits from particles that used to slip past. The damaged flags are untouched, so several such particles in one frame still cost each player one dose of damage. Scene code that adds this component and sets damage to 10 keeps working, though a fast emitter set up that way may now hurt more often.

The path is an approximation in two respects. It is straight and uses the present velocity, so strong forces or damping bend it slightly, by no more than one frame's worth. It also treats the player as standing still during the frame, so a player trailing a particle at nearly the same speed could be hit by the stretch it has just left. Players are probably far slower than the particles that cause the trouble, and tracking their movement would bring its own problem whenever a player is repositioned.

The cost is a dot product and a few multiplications per particle and player, which seems acceptable. The travel vector is worked out once per particle and serves both players. Tests should pin down the pass-through case, the young particle that must miss, a motionless particle just inside and just outside the radius, and the pass-through case again for the second player in co-op. The comments that speak of a plain distance check also have to be brought into line.

@@ -1,6 +1,8 @@
 /*
  * Damages the player whenever a particle of the emitter comes within the player's hit radius,
- * checked each LateUpdate by squared distance. Each player takes damage at most once per frame,
+ * checked each LateUpdate by squared distance to the path the particle covered during the frame,
+ * so a fast particle cannot skip over the player between two frames. The path of a particle that
+ * is younger than the frame is only as long as its age. Each player takes damage at most once per frame,
  * however many particles touch, and every touching particle has its energy set to 0. The particle
  * array is written back only when something was hit. In co-op the second player is checked the
  * same way, and an emitter with no particles deactivates its object.
@@ -27,13 +29,31 @@
 		Destroy(gameObject.GetComponent("WorldParticleCollider"));
 	}
 
+	// Squared distance from the player to the straight path a particle covered this frame.
+	// The path ends at the current position and starts one travel vector behind it.
+	private static float SqrDistanceToPath(Vector3 player_pos, Vector3 position, Vector3 travel)
+	{
+		Vector3 to_player = player_pos - position;
+		float sqr_travel = travel.sqrMagnitude;
+
+		// no movement - only the current position counts
+		if (sqr_travel <= 0)
+			return to_player.sqrMagnitude;
+
+		// 0 is the current position, 1 is the start of the path
+		float t = Mathf.Clamp01(-Vector3.Dot(to_player, travel) / sqr_travel);
+		Vector3 nearest_to_player = to_player + travel * t;
+		return nearest_to_player.sqrMagnitude;
+	}
+
 	virtual public void LateUpdate()
 	{
 		// Fixed bug with collisions during pause
 		if (Time.deltaTime == 0)
 			return;
 
-		// manually check each particle - in this radius cause damage 
+		// manually check the path of each particle - in this radius cause damage
+		// (checking only the current position misses fast particles and slow frames)
 		bool damaged = false;
 		bool damaged2 = false;
 		// A copy of the array; changes take effect only when it is assigned back.
@@ -44,8 +64,15 @@
 		{
 			for (int i = 0; i < particles.Length; i++)
 			{
-				Vector3 sqr_dist_player = player_controller.s_player_pos - particles[i].position;
-				if (sqr_dist_player.sqrMagnitude < player_controller.s_player_hit_radius_sq)
+				// A particle emitted during this frame has travelled only for its own age,
+				// otherwise its path would start behind the emitter.
+				float age = particles[i].startEnergy - particles[i].energy;
+				float travel_time = Mathf.Clamp(age, 0, Time.deltaTime);
+				Vector3 position = particles[i].position;
+				Vector3 travel = particles[i].velocity * travel_time;
+
+				float sqr_dist_player = SqrDistanceToPath(player_controller.s_player_pos, position, travel);
+				if (sqr_dist_player < player_controller.s_player_hit_radius_sq)
 				{
 					if (!damaged)
 					{
@@ -61,8 +88,8 @@
 				// PS3
 				if (VelvoNia.GlobalEx.s_coop && player_controller.s_instance_player_2)
 				{
-					Vector3 sqr_dist_player_2 = player_controller.s_instance_player_2.GetPlayerPos() - particles[i].position;
-					if (sqr_dist_player_2.sqrMagnitude < player_controller.s_player_hit_radius_sq)
+					float sqr_dist_player_2 = SqrDistanceToPath(player_controller.s_instance_player_2.GetPlayerPos(), position, travel);
+					if (sqr_dist_player_2 < player_controller.s_player_hit_radius_sq)
 					{
 						if (!damaged2)
 						{
